The rule that a recipe needs the same foodstuff twice is tied to one recipe code and one foodstuff type, and it is spelled out separately in ordering, prefab naming, recipe matching and the contains check. A second recipe with a doubled foodstuff, or one needing three, means changing every one of those by hand, and missing one leaves them disagreeing. We want repeated foodstuffs described once per recipe, with the needed count, and honoured everywhere. The existing recipe must behave exactly as today, and its public code and type values must stay available.

The class has one recipe, code 10010004, that needs two foodstuffs of type 5, and that fact is written out in four methods. AddFoodMaster compares the recipe code and appends one extra type entry. GetFoodPrefabName compares the code and the type and counts how many of that type come up to the index. IsMatchRecipe and ContainFoodstuff each compare the code and then require a count above one. Nothing ties these four copies together.

The number two never appears as such. In AddFoodMaster it is a single extra Add; in the two checks it is "Count > 1". A recipe that needs three of something would need two extra entries in one place and a different bound in two others, and the compiler would say nothing if I changed only some of them. That is the real weakness: the requirement is one piece of knowledge, but it exists only as four conditions that happen to agree.

The failure when one is missed would be quiet. The comment on AddFoodMaster says that each entry claims at most one matching item and that an item without an unclaimed entry is left out of the rebuilt list. So if someone teaches IsMatchRecipe about a new doubled recipe but forgets the ordering step, the second foodstuff disappears on adding and the dish can never reach the required count. Nothing throws; the recipe is simply impossible to finish.

I want a small table of rules, each holding a recipe code, a foodstuff type and a required count, with the four methods asking the table instead of comparing codes. The existing case becomes one rule with the count 2. A further recipe then means one more rule, and a recipe that repeats two different types can have two rules.

The obvious alternative is a second pair of constants with an extra "or" in each condition. That is less work today, but it doubles the conditions in all four places and still leaves the count implicit. Another is to hold the count on the recipe master, which may be the better home in the long run, but that object is probably filled from master data, and I don't want this change to depend on a data format. A nested dictionary would also do, but AddFoodMaster turns the rules into an ordered list, and a plain list gives me a defined order when a recipe has several rules.

The ordering step needs care with the arithmetic. The extra entry is in addition to whatever the recipe itself lists among its option types and base type, so a required count of 2 must produce one extra entry, not two. I loop from 1 while below RequiredCount, which gives one pass for 2, two for 3 and none for 1. This assumes that the recipe lists the repeated type once itself, which is what the present single extra entry implies; I state that next to the table, because a rule for a type the recipe doesn't list would come out one short.

Take a recipe with code 10010004 whose option types are 7 and 5 and whose base type is 9, purely as an illustration. Today foodTypes becomes 7, 5, 5, 9: the options, the extra 5, then the base type. With the rule, FindRepeatRules returns one entry, the loop runs once, and foodTypes is again 7, 5, 5, 9. For an invented recipe with the same types that should need three of type 5, today's code builds 7, 5, 9, so only one 5 has a place. With a rule of count 3 it becomes 7, 5, 5, 5, 9.

For prefab names, the present branch walks from 0 to index over foods and counts type 5. With foods of types 5, 7 and 5, index 0 gives a count of 1 and index 2 gives 2, which is then padded as the suffix. The new branch fires when any rule of the recipe covers baseType, and it counts that same baseType over the first index + 1 items, so it gives 1 and 2 for the same input. Index 1 has type 7, has no rule, and drops past the branch as it does now. The branch stays ahead of the exchange topping case, so a repeated type still gets its number first.

IsMatchRecipe has a difference worth keeping. For ordinary recipes it passes GetAddedFoods() to IsMatch; for the special one it passes the list through Utils.Unique first. I don't want to run everything through Unique, since that could alter which ordinary dishes match. So a recipe with no rules takes the first path untouched, and only one with rules goes through Unique followed by the count check.

ContainFoodstuff has a surprising trait: for the special recipe, asking about any type returns false until there are two of type 5. With foods 7 and 5, asking for 7 gives false today, because only one 5 is present; adding the second 5 turns the answer to true. Callers may lean on that, so I keep it and describe it in terms of the rules. Because HasRequiredCounts is true for an empty rule list, ordinary recipes reduce to the plain Exists test and need no branch of their own.

The bounds line up: "Count > 1" and "count >= 2" agree for every whole number, so one foodstuff fails, two pass, and three pass as well. A missing recipe master in ContainFoodstuff also behaves as before, since m_recipeMaster.GetCode() is still called after the check on foods and before anything else. AddFoodMaster keeps asking GetRecipeCode() while the others ask the master directly. The two probably return the same value, but I pass the code in as an argument so that neither source has to change.

Static initialisation order is the one trap in the table itself. The two public values are static readonly fields rather than const, and C# runs static field initialisers in textual order. If the table stood above them it would be built with a code of 0 and a type of 0, and the special recipe would silently become ordinary. It therefore goes directly below them, with a short comment saying why.

Those two fields stay public with the same names and values. The delivery cooking space compares a food's recipe code and a foodstuff's base type against them, and it keeps getting what it gets today. The rule type and the table are private, because nothing outside has a reason to read them yet. The cooking space may need its own attention when a second doubled recipe arrives, since it checks those particular values; that has to be looked at then.

Tests should pin down the existing recipe first: one foodstuff of type 5 doesn't match, two do, the prefab suffixes count up in order, and ContainFoodstuff for another present type changes from false to true with the second one. An ordinary recipe should get no extra entries, no numbering and no count check from this code. A three-of-a-kind rule is the natural further case, but the table is private, so that test has to wait until a real recipe of that kind is added.

@@ -1,7 +1,7 @@
 /*
- * A FoodVO variant that keeps added foodstuffs in recipe order and treats the recipe with
- * BIG_MAC_RECIPE_CODE specially. That recipe needs at least two foodstuffs of
- * BIG_MAC_BEAF_FOODSTUFF_TYPE to match, and its prefab names number each of them. AddFoodMaster
+ * A FoodVO variant that keeps added foodstuffs in recipe order and lets a recipe need the same
+ * foodstuff type more than once. REPEAT_RULES lists those recipes: each rule gives the count
+ * needed to match, and prefab names number each foodstuff of the rule's type. AddFoodMaster
  * reorders the list on every call, and GetFoodPrefabName, IsMatchRecipe and ContainFoodstuff all
  * read that ordered list.
  */
@@ -15,13 +15,35 @@
         public static readonly int BIG_MAC_RECIPE_CODE = 10010004;
         public static readonly int BIG_MAC_BEAF_FOODSTUFF_TYPE = 5;
 
+        // Recipes that need a foodstuff type more than once. The recipe itself is expected to list
+        // the type once; a rule raises that to RequiredCount. Must stay below the values it reads,
+        // because static fields are initialised in textual order.
+        private static readonly List<RepeatRule> REPEAT_RULES = new List<RepeatRule>
+        {
+            new RepeatRule(BIG_MAC_RECIPE_CODE, BIG_MAC_BEAF_FOODSTUFF_TYPE, 2),
+        };
+
+        private class RepeatRule
+        {
+            public readonly int RecipeCode;
+            public readonly int FoodstuffType;
+            public readonly int RequiredCount;
+
+            public RepeatRule(int recipeCode, int foodstuffType, int requiredCount)
+            {
+                RecipeCode = recipeCode;
+                FoodstuffType = foodstuffType;
+                RequiredCount = requiredCount;
+            }
+        }
+
         public MDFoodVO()
         {
         }
 
         /// <summary>
         /// Without a recipe master the item is simply appended. Otherwise the list is rebuilt in
-        /// this order: option types, then the extra beef entry for the special recipe, then the
+        /// this order: option types, then the extra entries from the recipe's repeat rules, then the
         /// recipe's base type. Each entry claims at most one matching item, so any item whose type
         /// finds no unclaimed entry is left out of the rebuilt list.
         /// </summary>
@@ -35,9 +57,12 @@
             }
 
             List<int> foodTypes = new List<int>(m_recipeMaster.GetOptionFoodTypes());
-            if (GetRecipeCode() == BIG_MAC_RECIPE_CODE)
+            foreach (RepeatRule rule in FindRepeatRules(GetRecipeCode()))
             {
-                foodTypes.Add(BIG_MAC_BEAF_FOODSTUFF_TYPE);
+                for (int i = 1; i < rule.RequiredCount; i++)
+                {
+                    foodTypes.Add(rule.FoodstuffType);
+                }
             }
             foodTypes.Add(m_recipeMaster.GetBaseType());
 
@@ -88,20 +113,12 @@
 
             List<FoodstuffMasterVO> exchanges = m_addedFoodStuffs.FindAll(f => f.GetToppingType() == FoodstuffMasterVO.ToppingType.EXCAHNGE);
 
-            // For the special recipe each beef gets its own numbered suffix: with foods of types
-            // 5, x and 5, index 2 counts two beef, so the name ends in the padded count 2.
-            if (m_recipeMaster.GetCode() == BIG_MAC_RECIPE_CODE && baseType == BIG_MAC_BEAF_FOODSTUFF_TYPE)
+            // A type with a repeat rule gets a numbered suffix per foodstuff: with a rule on 5 and
+            // foods of types 5, x and 5, index 2 is the second 5, so the name ends in the padded 2.
+            if (FindRepeatRules(m_recipeMaster.GetCode()).Exists(r => r.FoodstuffType == baseType))
             {
-                int beafCount = 0;
-                for (int i = 0; i <= index; i++)
-                {
-                    if (foods[i].GetBaseType() == BIG_MAC_BEAF_FOODSTUFF_TYPE)
-                    {
-                        beafCount++;
-                    }
-                }
-
-                return GetCommonFoodstuffPrefabPath(isDeliverySpace) + "Foodstuff_" + Utils.ZeroPadding(baseType, 2) + "_" + Utils.ZeroPadding(level, 2) + "_" + Utils.ZeroPadding(beafCount, 2);
+                int repeatNumber = CountFoodstuff(foods.GetRange(0, index + 1), baseType);
+                return GetCommonFoodstuffPrefabPath(isDeliverySpace) + "Foodstuff_" + Utils.ZeroPadding(baseType, 2) + "_" + Utils.ZeroPadding(level, 2) + "_" + Utils.ZeroPadding(repeatNumber, 2);
             }
 
             // When an exchange topping is present, the item of the recipe's base type takes the
@@ -132,20 +149,15 @@
                 return false;
             }
 
-            if (m_recipeMaster.GetCode() != BIG_MAC_RECIPE_CODE)
+            List<RepeatRule> rules = FindRepeatRules(m_recipeMaster.GetCode());
+            if (rules.Count == 0)
             {
                 return m_recipeMaster.IsMatch(GetAddedFoods());
             }
 
-            // Duplicates are removed through Utils.Unique before IsMatch, so two beef do not upset
-            // the set comparison; the count check then requires more than one beef.
-            if (!m_recipeMaster.IsMatch(Utils.Unique<FoodstuffMasterVO>(m_addedFoodStuffs)))
-            {
-                return false;
-            }
-
-            List<FoodstuffMasterVO> beafs = m_addedFoodStuffs.FindAll(f => f.GetBaseType() == BIG_MAC_BEAF_FOODSTUFF_TYPE);
-            return beafs.Count > 1;
+            // Duplicates are removed through Utils.Unique before IsMatch, so repeated foodstuffs do
+            // not upset the set comparison; the rules then check how many of each were added.
+            return m_recipeMaster.IsMatch(Utils.Unique<FoodstuffMasterVO>(m_addedFoodStuffs)) && HasRequiredCounts(rules);
         }
 
         public override bool ContainFoodstuff(int type)
@@ -156,20 +168,28 @@
                 return false;
             }
 
-            // Needs m_recipeMaster to be set. For the special recipe the type must be present and
-            // the beef count above one, whatever type was asked for.
-            if (m_recipeMaster.GetCode() != BIG_MAC_RECIPE_CODE)
-            {
-                return foods.Exists(f => f.GetBaseType() == type);
-            }
+            // Needs m_recipeMaster to be set. For a recipe with repeat rules the type must be
+            // present and every rule met, whatever type was asked for.
+            List<RepeatRule> rules = FindRepeatRules(m_recipeMaster.GetCode());
+            return foods.Exists(f => f.GetBaseType() == type) && HasRequiredCounts(rules);
+        }
 
-            if (!foods.Exists(f => f.GetBaseType() == type))
-            {
-                return false;
-            }
+        private static List<RepeatRule> FindRepeatRules(int recipeCode)
+        {
+            return REPEAT_RULES.FindAll(r => r.RecipeCode == recipeCode);
+        }
 
-            List<FoodstuffMasterVO> beafs = m_addedFoodStuffs.FindAll(f => f.GetBaseType() == BIG_MAC_BEAF_FOODSTUFF_TYPE);
-            return beafs.Count > 1;
+        /// <summary>
+        /// True when enough foodstuffs were added for every rule; an empty list is always met.
+        /// </summary>
+        private bool HasRequiredCounts(List<RepeatRule> rules)
+        {
+            return rules.TrueForAll(r => CountFoodstuff(m_addedFoodStuffs, r.FoodstuffType) >= r.RequiredCount);
+        }
+
+        private static int CountFoodstuff(List<FoodstuffMasterVO> foods, int type)
+        {
+            return foods.FindAll(f => f.GetBaseType() == type).Count;
         }
     }
 }
